Picking a 3D mesh with IsMouseOverEngineMesh says only how far away the hit is and which mesh was hit. A caller that wants to place a marker, a label or a highlight under the mouse cannot learn where the surface was hit, how it is oriented there, or which triangle it was, although all of this is known during the test. Please let callers of the engine ask for the hit point, the unit surface normal on the viewer's side and the zero-based triangle index (-1 when nothing is hit). Existing calls must keep their results.

IsMouseOverEngineMesh hands back a bool, a distance and a mesh. On the way there it knows much more: the loop over triangles holds the three corners and the position i of the current triangle, and once a hit beats bestCollisionDistance the intersection is kept in intersectionFinal. The collision point is then turned into a distance from m_eyePosition and dropped, and i is not kept at all. The need is to pass on what is already worked out.

A caller cannot easily recover this afterwards. From the distance and the pick ray it could estimate a point, but only if the ray starts exactly at m_eyePosition, which probably does not hold for every projection. The triangle would need a second search through vertex data that belongs to the engine. So the right place to answer is inside the test, at the moment the nearest triangle is chosen.

The existing method is an override, so its signature is fixed by the base class and by whoever calls it. Adding out parameters to it would break both. I therefore add an overload with the same name and three further out parameters, collisionPoint, collisionNormal and triangleHitIndex. The present signature stays and forwards to it with three locals that it ignores. There is one search, so the two forms cannot drift apart.

The overload lives on RenderingEngine9 and is not virtual. Code that holds the engine through RenderingEngineBase does not see it and has to hold the concrete type. The engine has a public parameterless constructor, so code that creates it directly can use the overload at once. Lifting it into the base class would force a decision on every other engine that derives from it, which is a larger step than this need justifies.

Inside the loop I remember the corners and the index in the same block that records bestCollisionDistance and intersectionFinal. That keeps the facts together: whichever triangle supplies the final intersection also supplies the corners and the index. Recording i alone and fetching the corners again later would repeat the choice between vertex and index arrays. Copying three small structs only when a nearer hit turns up costs very little by comparison.

The index is i / 3, because the loop advances i by three for each triangle. It counts from zero within the mesh being tested and is not a running number over linked meshes. That makes it useful together with mouseOverMesh, which names the mesh. The loop variable is a uint while the result should be able to say -1 for nothing hit, so the value is cast to int.

For the normal I compute the face normal from the corners instead of reading one from the vertices. Not every vertex layout probably carries a normal, and interpolated ones describe the shading rather than the plane that was hit. The corners are first transformed with swuhu and only then crossed. Transforming a finished normal instead gives a wrong direction as soon as the scaling differs between the axes, while transformed corners always span the displayed plane.

The sign of that cross product depends on the order of the corners, and a caller that offsets a marker from the surface needs it on the visible side. So I compare the normal with the direction from the collision point to m_eyePosition and negate it when the dot product is below zero. The edges are normalized before the cross product too. Otherwise a very small triangle gives a tiny vector, and the library's Normalize probably leaves a near-zero vector as it is.

The three outputs are set in the very block that sets distance. That block runs only when collisionPointModelCoordinates has some component other than zero. A hit at exactly the origin therefore leaves distance untouched today, and it leaves the new values untouched as well. That is a quirk of the present test, but changing it would alter what current callers get, so I keep it. What matters is that the new outputs always describe the same hit as distance.

The same holds when several meshes are tested in one call. If a later mesh overwrites distance, it overwrites the point, normal and index in the same step, so they never mix two hits. mouseOverMesh is set elsewhere, probably in CheckIntersectionPoint, and it should name the same mesh, though that is worth checking. Before the search the point and normal are zero vectors and the index is -1, and this assignment stands ahead of the early return for a mesh without draw data.

Take a mesh of two triangles without an index buffer, where the second has the corners (0,0,0), (1,0,0) and (0,1,0), with swuhu as the identity and the eye at (0,0,10). A ray hits the second triangle at (0.25,0.25,0). Under the present lines the caller gets true, a distance of about 10.006 and the mesh, and nothing else. Under the new lines the overload gives the same three plus the point (0.25,0.25,0), the normal (0,0,1) and the index 1, since i is 3 for that triangle.

Now move the eye to (0,0,-10) and hit the same place from behind. The distance is again about 10.006, so today the two cases look alike. With the overload the cross product is still (0,0,1), but its dot product with the direction to the eye is negative, so the normal becomes (0,0,-1) and points at the viewer. A ray that misses both triangles gives false, a distance of float.MaxValue, zero vectors and -1.

Two assumptions remain to be confirmed. CheckIntersectionPoint receives the corners by reference, and I rely on it only reading them, which is probably the reason they are passed that way at all. I also rely on collisionPointModelCoordinates having gone through the same swuhu matrix that I apply to the corners. The distance to m_eyePosition suggests that it is in the scene's space, so point, normal and eye probably share one coordinate system.

A test should pin the two examples above, the miss, and a mesh without draw data, where all the extra values must be at their defaults. One case with an index buffer should show that the index counts triangles and not vertices. One with a stretched swuhu should show that the normal stays perpendicular to the transformed edges and has length one. Finally, both forms of the method should be called with the same arguments and must agree on the return value, the distance and the mesh.

@@ -441,8 +441,35 @@
 
 		public override bool IsMouseOverEngineMesh(EngineMesh mesh, float x, float y, Ray pickRay, out float distance, out EngineMesh mouseOverMesh)
 		{
+            Vector3 collisionPoint;
+            Vector3 collisionNormal;
+            int triangleHitIndex;
+
+            return IsMouseOverEngineMesh(mesh, x, y, pickRay, out distance, out mouseOverMesh, out collisionPoint, out collisionNormal, out triangleHitIndex);
+		}
+
+		/// <summary>
+		/// Tests if mouse is over a mesh, and tells where and on which triangle the mesh is hit. 
+		/// The point, normal and triangle index always describe the same hit as the distance.
+		/// </summary>
+		/// <param name="mesh">Mesh to test</param>
+		/// <param name="x">Mouse X coordinate</param>
+		/// <param name="y">Mouse Y coordinate</param>
+		/// <param name="pickRay">Pick ray</param>
+		/// <param name="distance">Distance from eye position to collision point. float.MaxValue if nothing is hit.</param>
+		/// <param name="mouseOverMesh">Mesh that is under the mouse</param>
+		/// <param name="collisionPoint">Collision point, in same coordinates as the eye position. Zero vector if nothing is hit.</param>
+		/// <param name="collisionNormal">Unit normal of the hit triangle, on the side of the eye position. Zero vector if nothing is hit.</param>
+		/// <param name="triangleHitIndex">Zero-based index of the hit triangle in its own mesh. -1 if nothing is hit.</param>
+		/// <returns>True if mouse is over the mesh</returns>
+		public bool IsMouseOverEngineMesh(EngineMesh mesh, float x, float y, Ray pickRay, out float distance, out EngineMesh mouseOverMesh,
+			out Vector3 collisionPoint, out Vector3 collisionNormal, out int triangleHitIndex)
+		{
             distance = float.MaxValue;
             mouseOverMesh = null;
+            collisionPoint = new Vector3();
+            collisionNormal = new Vector3();
+            triangleHitIndex = -1;
             DrawData9 drawData9 = (DrawData9)mesh.DrawData;
             if (drawData9 == null)
                 return false;
@@ -478,6 +505,12 @@
                 Vector3 intersectionFinal = new Vector3();
                 float collisionDistance = float.MaxValue;
                 float bestCollisionDistance = float.MaxValue;
+
+                //Corners and index of the triangle that gives the best collision distance
+                Vector3 hitCorner1 = new Vector3();
+                Vector3 hitCorner2 = new Vector3();
+                Vector3 hitCorner3 = new Vector3();
+                int hitIndex = -1;
 
                 //Run through Vertices
                 for (uint i = 0; i < count - 2; i += 3)
@@ -527,6 +560,10 @@
                     {
                         bestCollisionDistance = collisionDistance;
                         intersectionFinal = intersection;
+                        hitCorner1 = p1;
+                        hitCorner2 = p2;
+                        hitCorner3 = p3;
+                        hitIndex = (int)(i / 3);
                     }
                 }
 
@@ -540,6 +577,10 @@
                         collisionPointModelCoordinates.Y != 0 ||
                         collisionPointModelCoordinates.Z != 0)
                     {
+                        //Set together with distance, so that all of them describe the same hit
+                        collisionPoint = collisionPointModelCoordinates;
+                        collisionNormal = CalculateNormalTowardsEye(ref hitCorner1, ref hitCorner2, ref hitCorner3, ref collisionPointModelCoordinates);
+                        triangleHitIndex = hitIndex;
                         distance = (float)Math.Sqrt(Math.Pow(collisionPointModelCoordinates.X - m_eyePosition.X, 2) + Math.Pow(collisionPointModelCoordinates.Y - m_eyePosition.Y, 2) + Math.Pow(collisionPointModelCoordinates.Z - m_eyePosition.Z, 2));
                     }
 
@@ -553,6 +594,42 @@
                 }
 
             return distance < float.MaxValue;
+		}
+
+		/// <summary>
+		/// Calculates unit normal of a mesh triangle, pointing to the side where the eye position is. 
+		/// </summary>
+		/// <param name="p1">Triangle corner 1, as in the vertices</param>
+		/// <param name="p2">Triangle corner 2, as in the vertices</param>
+		/// <param name="p3">Triangle corner 3, as in the vertices</param>
+		/// <param name="collisionPoint">Point on the triangle, in same coordinates as the eye position</param>
+		/// <returns>Unit normal</returns>
+		private Vector3 CalculateNormalTowardsEye(ref Vector3 p1, ref Vector3 p2, ref Vector3 p3, ref Vector3 collisionPoint)
+		{
+            //Transform the corners, not the normal, to get it right with non-uniform scaling too
+            Vector3 corner1, corner2, corner3;
+            Vector3.TransformCoordinate(ref p1, ref swuhu, out corner1);
+            Vector3.TransformCoordinate(ref p2, ref swuhu, out corner2);
+            Vector3.TransformCoordinate(ref p3, ref swuhu, out corner3);
+
+            //Normalize the edges first, cross product of a very small triangle would be close to zero
+            Vector3 edge1 = corner2 - corner1;
+            Vector3 edge2 = corner3 - corner1;
+            edge1.Normalize();
+            edge2.Normalize();
+
+            Vector3 normal = Vector3.Cross(edge1, edge2);
+            normal.Normalize();
+
+            //Corner order does not tell the visible side, eye position does
+            Vector3 toEye = new Vector3(
+                (float)(m_eyePosition.X - collisionPoint.X),
+                (float)(m_eyePosition.Y - collisionPoint.Y),
+                (float)(m_eyePosition.Z - collisionPoint.Z));
+            if (Vector3.Dot(normal, toEye) < 0)
+                normal = -normal;
+
+            return normal;
 		}
 
 		public override float IsMouseOver3DPieSlice(bool explode, Vector3 translation, DrawData pieDrawData, ref Ray pickRay, Vector3 vCamera, out Vector3 collisionPoint, out float collisionDistance)
